An output's ADC calibration, meaning the coefficient and zero offset of the precise and rough channels, starts from fixed defaults. Once someone changes it, nothing on the output says whether it still matches them or puts it back. Anyone wanting that has to repeat the numbers, and the rough zero offset does not start at zero.

We want an output to say, per setting, per channel and overall, whether it is at its defaults, and to return one channel or both to them, reporting whether anything changed. Rough settings shouldn't count overall without a rough channel. Initial values and the other flags must stay unchanged.

The constructor seeds four calibration values as bare literals: 1.0 for PreciseAdcChannelCoeff_Param, 1.0 for RoughAdcChannelCoeff_Param, 0 for PreciseAdcChannelZeroOffset_Param and 6 for RoughAdcChannelZeroOffset_Param. That is the only point where those numbers act as defaults. Once a value is overwritten, the object keeps the new one and has nothing to compare it with.

The need follows from that. A service screen that wants to offer a way back from a bad calibration has to know the numbers itself. The trap is the 6: somebody writing a reset by hand naturally sets both zero offsets to 0, which is right for the precise channel and wrong for the rough one. The knowledge belongs to the class that creates the parameters, so the class should answer the question and perform the reset.

The program does already look at whether a value has moved. The channel parameter editor reads IsChanged on the coefficient and offset parameters. By its name and use that is probably a question about pending edits, not about defaults. An output loaded with a coefficient of 1.02 may well have no pending edit and still be far from its starting point. So I don't want to lean on IsChanged here; the comparison has to be against the default itself.

I start by giving the defaults names inside the class. One constant serves both coefficients, since both start at 1.0, and the two zero offsets get one each because they differ. The constructor then uses those names, so the initial state and the reset target cannot drift apart. I keep them private: a public constant is compiled into the assemblies that use it, and the questions callers have are answered by the properties and methods anyway.

For the queries I go down to single settings. The existing members come in precise and rough pairs, each with its own property and parameter, and the service form picks one zero offset parameter per grid column. A screen like that wants to mark one cell, not a whole row. So each of the four values gets its own yes-or-no property beside it, and the channel answers are built from those. I could fold it all into an enum-indexed channel object, which would read more neatly, but it would set a second way of addressing the channels beside the flat names that callers already use.

The overall answer needs one decision. RoughAdcChannelExists is true only when AdcChannelsCount equals 2, yet the rough parameters are created for every output. If a single-channel output carries an odd rough offset, calling its calibration non-default would confuse a user whose output has no such channel. So HasDefaultAdcCalibration looks at the rough settings only when the rough channel exists. The per-channel property still reports the stored values plainly, whatever the channel count.

The full reset goes the other way and covers both channels always. The LZG description can be replaced through the LzgSensorOutput setter, and that setter writes only the description parameter. A leftover rough offset would then come back to life if a two-channel description took the place of a single-channel one. Clearing it during a reset is cheap and leaves no dormant value behind. The consequence is that an output may report default calibration overall while a reset still writes a rough value, and the boolean result says so honestly. A button greyed out on the overall answer alone would miss that dormant value, which seems acceptable because it has no effect while the channel is absent.

Take a two-channel output with a precise coefficient of 1.02, a precise zero offset of 3, a rough coefficient of 1.0 and a rough zero offset of 6. Today a caller can read those four numbers and nothing more. With the new members, the precise channel is not at its defaults, the rough one is, and the overall answer is false. ResetAdcCalibration writes 1.0 and 0 to the precise pair, leaves the rough pair alone and returns true. A second call returns false.

Now take a single-channel output whose precise pair is 1.0 and 0 but whose rough zero offset is 0. The overall answer is true, because the rough channel does not exist. IsRoughAdcChannelDefault is false, since 0 is not 6. ResetAdcCalibration puts the 6 back and returns true. Resetting only the precise channel touches nothing and returns false.

I write only the values that differ. Whether SetCzgParameterValue ignores an equal value still has to be checked, but the parameter editor already returns early when the new zero offset equals the current one, which suggests an equal write is best avoided. Skipping it keeps untouched settings from showing up as edits, and it makes the boolean result mean exactly that something was written. In the full reset I call both channel methods before combining their results, because putting the calls straight into a short-circuiting or would skip the rough channel whenever the precise one had changed.

The coefficient comparison is an exact one on doubles, which usually deserves suspicion. Here the question is whether the stored value is the default, not whether it is close to it. 1.0 is represented exactly, the reset writes the same constant, and a coefficient of 1.0001 is a real calibration that must not be taken for the default. A tolerance would hide small but deliberate corrections. NaN compares unequal to 1.0, so it counts as changed and a reset replaces it.

ReverseCurrent and AdcSensorWorkEnabled stay outside all this. They also start from fixed values, both false, but they say how the output is used rather than how its ADC channels are calibrated. Clearing them as a side effect of restoring calibration would be an unpleasant surprise. The reset goes through the ordinary property setters, so it takes the same path as a manual edit, up to four separate writes. A caller that wants them undone in one step probably has to wrap the call in its own command.

Compatibility is simple. The existing property and parameter names, their types and the seeded values are the same, and the new state questions are all computed on demand, so the serializable object gains no stored field. The new members sit on the class and not on ICzgSensorOutput2; code that holds only the interface can't reach them until someone decides to extend it. The comments on the description setter and on RoughAdcChannelExists need a word too, since both now influence the overall answer.

Tests should pin the seeded state first: a new output answers true everywhere, with 1.0, 1.0, 0 and 6 written out as literals so a mistaken constant is caught. Then each of the four settings is changed alone, checking that only its own answers move. The two-channel and single-channel examples above cover the overall rule, and one case where both channels differ guards against the short-circuit mistake. A last check sets ReverseCurrent and AdcSensorWorkEnabled to true and confirms that a full reset leaves them so.

@@ -4,6 +4,8 @@
  * lives in an ICzgParameter created with a default in the constructor. The plain properties read
  * and write those parameters through GetCzgParameterValue and SetCzgParameterValue. Channel count,
  * diapasons and analog inputs are not stored here; they are read live from the LZG output.
+ * The ADC calibration (coefficients and zero offsets) can be compared with its defaults and
+ * returned to them, one channel at a time or as a whole; the flags take no part in that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	[Serializable]
 	public class CzgSensorOutput2 : CZGObject<CzgSensorBlock2>, ICzgSensorOutput2
 	{
+		// Defaults of the ADC calibration. The constructor seeds the parameters with them, and the
+		// reset methods return to them. The two zero offsets differ on purpose.
+		private const double DefaultAdcChannelCoeff = 1.0;
+		private const int DefaultPreciseAdcChannelZeroOffset = 0;
+		private const int DefaultRoughAdcChannelZeroOffset = 6;
+
 		public ICzgParameter<LzgSensorOutput2> LzgSensorOutput_Param { get; private set; }
 
 		public ICzgParameter<double> PreciseAdcChannelCoeff_Param { get; private set; }
@@ -35,7 +43,8 @@
 			{
 				// The LZG description is itself kept as a parameter. Replacing it through the
 				// setter changes every view derived from it below, such as RoughAdcChannelExists,
-				// Diapasons and LzgAnalogInputs.
+				// Diapasons and LzgAnalogInputs. The ADC calibration is kept as it is, but
+				// HasDefaultAdcCalibration may change its answer with the channel count.
 				return this.GetCzgParameterValue(LzgSensorOutput_Param);
 			}
 			set
@@ -67,7 +76,8 @@
 		public bool RoughAdcChannelExists
 		{
 			// True only for exactly two ADC channels; any other count, including more than two,
-			// gives false.
+			// gives false. The rough settings are stored either way, but they count in
+			// HasDefaultAdcCalibration only when this is true.
 			get { return this.LzgSensorOutput.Parameters.AdcChannelsCount == 2; }
 		}
 
@@ -81,6 +91,13 @@
 			{
 				this.SetCzgParameterValue(PreciseAdcChannelCoeff_Param, value);
 			}
+		}
+
+		public bool IsPreciseAdcChannelCoeffDefault
+		{
+			// The exact comparison is intended: a coefficient close to the default is still a
+			// calibrated one.
+			get { return this.PreciseAdcChannelCoeff == DefaultAdcChannelCoeff; }
 		}
 
 		public double RoughAdcChannelCoeff
@@ -89,6 +106,12 @@
 			set { this.SetCzgParameterValue(RoughAdcChannelCoeff_Param, value); }
 		}
 
+		public bool IsRoughAdcChannelCoeffDefault
+		{
+			// Compared exactly, as for the precise channel.
+			get { return this.RoughAdcChannelCoeff == DefaultAdcChannelCoeff; }
+		}
+
 		public LzgSensorAnalogInputCollection LzgAnalogInputs
 		{
 			get { return this.LzgSensorOutput.AnalogInputs; }
@@ -106,6 +129,11 @@
 			}
 		}
 
+		public bool IsPreciseAdcChannelZeroOffsetDefault
+		{
+			get { return this.PreciseAdcChannelZeroOffset == DefaultPreciseAdcChannelZeroOffset; }
+		}
+
 		public int RoughAdcChannelZeroOffset
 		{
 			get
@@ -116,12 +144,47 @@
 			{
 				this.SetCzgParameterValue(RoughAdcChannelZeroOffset_Param, value);
 			}
+		}
+
+		public bool IsRoughAdcChannelZeroOffsetDefault
+		{
+			get { return this.RoughAdcChannelZeroOffset == DefaultRoughAdcChannelZeroOffset; }
 		}
 
 		public bool ReverseCurrent
 		{
 			get { return this.GetCzgParameterValue(ReverseCurrent_Param); }
 			set { this.SetCzgParameterValue(ReverseCurrent_Param, value); }
+		}
+
+		public bool IsPreciseAdcChannelDefault
+		{
+			get
+			{
+				return this.IsPreciseAdcChannelCoeffDefault
+					&& this.IsPreciseAdcChannelZeroOffsetDefault;
+			}
+		}
+
+		public bool IsRoughAdcChannelDefault
+		{
+			// Tells about the stored values only, whether or not the rough channel exists.
+			get
+			{
+				return this.IsRoughAdcChannelCoeffDefault
+					&& this.IsRoughAdcChannelZeroOffsetDefault;
+			}
+		}
+
+		public bool HasDefaultAdcCalibration
+		{
+			get
+			{
+				// Rough settings have no meaning without a rough channel, so they are left out of
+				// the answer in that case.
+				return this.IsPreciseAdcChannelDefault
+					&& (!this.RoughAdcChannelExists || this.IsRoughAdcChannelDefault);
+			}
 		}
 
 		//Диапазоны выходного сигнала датчика
@@ -170,12 +233,12 @@
 				throw new ArgumentNullException("lzgSensorOutput");
 
 			this.LzgSensorOutput_Param = CreateCzgParameter(lzgSensorOutput);
-			// Defaults: both coefficients start at 1.0, the precise zero offset at 0, the rough
-			// zero offset at 6, and both flags at false.
-			this.PreciseAdcChannelCoeff_Param = CreateCzgParameter(1.0);
-			this.RoughAdcChannelCoeff_Param = CreateCzgParameter(1.0);
-			this.PreciseAdcChannelZeroOffset_Param = CreateCzgParameter(0);
-			this.RoughAdcChannelZeroOffset_Param = CreateCzgParameter(6);
+			// The ADC calibration starts at the defaults named at the top of the class, and both
+			// flags start at false.
+			this.PreciseAdcChannelCoeff_Param = CreateCzgParameter(DefaultAdcChannelCoeff);
+			this.RoughAdcChannelCoeff_Param = CreateCzgParameter(DefaultAdcChannelCoeff);
+			this.PreciseAdcChannelZeroOffset_Param = CreateCzgParameter(DefaultPreciseAdcChannelZeroOffset);
+			this.RoughAdcChannelZeroOffset_Param = CreateCzgParameter(DefaultRoughAdcChannelZeroOffset);
 			this.ReverseCurrent_Param = CreateCzgParameter(false);
 			this.AdcSensorWorkEnabled_Param = this.CreateCzgParameter(false);
 			this.Name = lzgSensorOutput.Name;
@@ -183,6 +246,53 @@
 			// than pending edits.
 			AcceptChanges();
 		}
+
+		// Returns the precise channel to its default coefficient and zero offset. A value that is
+		// already at its default is not written again. The result is true if anything was written.
+		public bool ResetPreciseAdcChannel()
+		{
+			bool changed = false;
+			if (!this.IsPreciseAdcChannelCoeffDefault)
+			{
+				this.PreciseAdcChannelCoeff = DefaultAdcChannelCoeff;
+				changed = true;
+			}
+			if (!this.IsPreciseAdcChannelZeroOffsetDefault)
+			{
+				this.PreciseAdcChannelZeroOffset = DefaultPreciseAdcChannelZeroOffset;
+				changed = true;
+			}
+			return changed;
+		}
+
+		// The same for the rough channel. It works on the stored values even if the current LZG
+		// description has no rough channel.
+		public bool ResetRoughAdcChannel()
+		{
+			bool changed = false;
+			if (!this.IsRoughAdcChannelCoeffDefault)
+			{
+				this.RoughAdcChannelCoeff = DefaultAdcChannelCoeff;
+				changed = true;
+			}
+			if (!this.IsRoughAdcChannelZeroOffsetDefault)
+			{
+				this.RoughAdcChannelZeroOffset = DefaultRoughAdcChannelZeroOffset;
+				changed = true;
+			}
+			return changed;
+		}
+
+		// Resets both channels, so that no old rough value comes back into use if the LZG
+		// description is replaced later. ReverseCurrent and AdcSensorWorkEnabled are not touched.
+		public bool ResetAdcCalibration()
+		{
+			// Both calls must run, so their results are combined only afterwards.
+			bool preciseChanged = this.ResetPreciseAdcChannel();
+			bool roughChanged = this.ResetRoughAdcChannel();
+			return preciseChanged || roughChanged;
+		}
+
 		public override string GetPath()
 		{
 			// Builds a path such as "Out1(S1-Pressure)" from this name, the sensor's LzgName and
